When a barcode already uses inner fill in boundary mode, its stored line style can be one that the settings dialog has no entry for. The dialog shows such a style as alternating. Changing any other inner-fill setting then silently replaces the stored style with ParallelNoConnect, although the user never touched the line style. The stored style should survive as long as the line style selection is left alone. Choosing a different line style must still be stored, and turning boundary fill on must still store the style that the dialog shows.

The line style combo has three entries, but the value behind it is a HatchStyle. InitializeBoundaryFillEditor selects index 0 for Bow, index 2 for ZNoConnect and index 1 for everything else. Index 1 therefore covers ParallelNoConnect and also every style the combo cannot represent. ApplyInnerFillFields goes the other way and turns index 1 into ParallelNoConnect without looking at what was stored. The round trip is lossless for three values and lossy for all others.

The loss stays hidden because the only gate is the snapshot comparison at the top of ApplyInnerFillFields. If nothing in the section changed, the method returns and the odd style survives. Once the snapshot differs for any reason, boundary mode assigns BarCodeLineFillMode unconditionally. Changing the horizontal engraving checkbox is probably the simplest trigger. The user changes one setting, and a second one that they did not touch changes with it.

Take a barcode with boundary fill on and a stored style S that is none of the three named values. The combo opens at index 1. The user changes another inner-fill setting and applies. Today the conditional expression sees index 1, falls through both comparisons and writes ParallelNoConnect over S. With the new condition, S maps to index 1, the combo is still at index 1 and boundary fill was already on, so the assignment is skipped and S stays. If the stored style is Bow and the user picks index 1, Bow maps to 0, the indices differ, and ParallelNoConnect is written exactly as today.

I considered remembering the combo's starting index in a field and comparing against that. It works for a single apply, but the field goes stale if the dialog can apply more than once. After S has been replaced by Bow, a return to index 1 would equal the remembered index and would wrongly count as untouched. Mapping the currently stored style to its index at apply time needs no extra state and always compares with what the barcode really holds.

Another option is to leave the combo without a selection for an unknown style, or to give it a fourth entry. An empty combo looks broken, and a fourth entry needs new localised text and a name for something the dialog does not otherwise offer. I keep the display as it is. The cost is that a user who really wants S turned into ParallelNoConnect while boundary fill is on has to store another style first, because the combo already shows alternating. I find that more acceptable than losing a setting silently.

There is one case where keeping the stored style would be wrong. If boundary fill was not in use before, the stored style may be only a leftover or default value, and the user turning the fill on expects the style shown in the combo. Today that case writes ParallelNoConnect for index 1, and it should keep doing so. I therefore need to know whether the barcode had both InnerFillEnabled and InnerFillUsesBoundaryDistance set. That has to be read before the method overwrites the two flags, right after the early return. It also means that turning boundary fill off and later on again still stores the shown style.

Both sides now need the style-to-index mapping, so I move it into a small static helper and put the reverse mapping beside it. The combo then opens at the same index as before for every style, and the two directions can be read together. The comment in InitializeBoundaryFillEditor that points to a reverse mapping in ApplyInnerFillFields stops being true and has to be reworded.

A test should pin four outcomes. An unlisted style on an active boundary fill survives a change to another setting. Selecting index 0 or 2 from that state stores Bow or ZNoConnect. Moving from Bow to index 1 stores ParallelNoConnect. Enabling boundary fill on a barcode with an unlisted style and index 1 stores ParallelNoConnect. Diameter mode does not reach this assignment, because it sits inside the InnerFillUsesBoundaryDistance check.

@@ -76,9 +76,9 @@
         _BoundaryHorizontal = new CheckBox { Content = Tr.T("Barcode_FillHorizontal"), IsChecked = code.Engraving.BarCodeHorizontalEngraving };
         AddControl(_BoundaryHorizontal, "CkInnerFillHorizontal", 8, 0, 4);
         AddControl(new TextBlock { Text = Tr.T("Barcode_FillLineStyle") }, "LbInnerFillLineStyle", 9, 0, 1);
-        // The index mapping is Bow to 0, ZNoConnect (one way) to 2 and anything else to 1. It must
-        // match the reverse mapping in ApplyInnerFillFields.
-        _BoundaryLineStyle = new ComboBox { Width = 170, Height = 22, HorizontalAlignment = HorizontalAlignment.Left, ItemsSource = new[] { Tr.T("Barcode_FillBow"), Tr.T("Barcode_FillAlternating"), Tr.T("Barcode_FillOneWay") }, SelectedIndex = code.Engraving.BarCodeLineFillMode == HatchStyle.Bow ? 0 : code.Engraving.BarCodeLineFillMode == HatchStyle.ZNoConnect ? 2 : 1 };
+        // A stored style that has no entry of its own is shown as alternating. ApplyInnerFillFields
+        // uses the same mapping to tell whether the selection still stands for the stored style.
+        _BoundaryLineStyle = new ComboBox { Width = 170, Height = 22, HorizontalAlignment = HorizontalAlignment.Left, ItemsSource = new[] { Tr.T("Barcode_FillBow"), Tr.T("Barcode_FillAlternating"), Tr.T("Barcode_FillOneWay") }, SelectedIndex = LineStyleIndex(code.Engraving.BarCodeLineFillMode) };
         AddControl(_BoundaryLineStyle, "CmbInnerFillLineStyle", 9, 1, 3);
         _PreviousDistanceMode = _BoundaryDistanceMode.SelectedIndex;
         // In diameter mode the box shows the spot diameter. In boundary mode it shows the stored
@@ -108,6 +108,19 @@
         }
     }
     /// <summary>
+    /// Line-style combo index that shows a stored hatch style: Bow is 0, ZNoConnect (one way) is 2
+    /// and ParallelNoConnect is 1. Every other style also gives 1, so index 1 alone does not
+    /// identify the stored style.
+    /// </summary>
+    private static int LineStyleIndex(HatchStyle style) =>
+        style == HatchStyle.Bow ? 0 : style == HatchStyle.ZNoConnect ? 2 : 1;
+    /// <summary>
+    /// Hatch style that a line-style combo index stands for when it is written: 0 becomes Bow,
+    /// 2 becomes ZNoConnect and 1 becomes ParallelNoConnect.
+    /// </summary>
+    private static HatchStyle LineStyleFromIndex(int index) =>
+        index == 0 ? HatchStyle.Bow : index == 2 ? HatchStyle.ZNoConnect : HatchStyle.ParallelNoConnect;
+    /// <summary>
     /// Horizontal engraving and line style only apply in boundary mode, so they are enabled only
     /// when fill is on and index 0 is selected; the row-5 label switches text to match the mode.
     /// </summary>
@@ -160,6 +173,9 @@
     {
         // Writes nothing unless the captured state differs from the initial snapshot.
         if (_Target is not BarCode code || _BoundaryDistanceMode is null || _InitialInnerFillState == CaptureInnerFillState()) return;
+        // Read before the two flags are overwritten; the line style below depends on whether
+        // boundary fill was already in use.
+        var wasBoundaryFill = code.InnerFillEnabled && code.InnerFillUsesBoundaryDistance;
         code.InnerFillEnabled = CkInnerFill.IsChecked == true;
         code.InnerFillUsesBoundaryDistance = _BoundaryDistanceMode.SelectedIndex == 0;
         // Text that does not parse leaves the stored value unchanged, and a zero distance in
@@ -175,10 +191,13 @@
         if (code.InnerFillUsesBoundaryDistance)
         {
             code.Engraving.BarCodeHorizontalEngraving = _BoundaryHorizontal.IsChecked == true;
-            // Reverse of the index mapping set up in InitializeBoundaryFillEditor: 0 becomes Bow,
-            // 2 becomes ZNoConnect and 1 becomes ParallelNoConnect.
-            code.Engraving.BarCodeLineFillMode = _BoundaryLineStyle.SelectedIndex == 0
-                ? HatchStyle.Bow : _BoundaryLineStyle.SelectedIndex == 2 ? HatchStyle.ZNoConnect : HatchStyle.ParallelNoConnect;
+            // Several stored styles share index 1, so writing the selection back unconditionally
+            // would replace a style the combo cannot show. The stored style is kept when boundary
+            // fill was already in use and the selection still stands for it. A different selection,
+            // or boundary fill being turned on, writes the style shown in the combo.
+            var lineStyle = _BoundaryLineStyle.SelectedIndex;
+            if (!wasBoundaryFill || LineStyleIndex(code.Engraving.BarCodeLineFillMode) != lineStyle)
+                code.Engraving.BarCodeLineFillMode = LineStyleFromIndex(lineStyle);
         }
         // Called after every write so the barcode is invalidated once with all new values in
         // place.
